Exporting a matrix collection to a table gives only the first item's data, so a collection holding several models silently loses the rest. Callers need a way to export every item into one table, with each row showing which model URI it came from in a column whose name they choose. Incompatible columns should fail clearly. The existing export must keep returning what it returns today.

The comment on ToDataTable says it plainly: only the first item's table is returned and later items are not merged. That is fine for a single matrix, but GetMatrixDatas in the API layer takes a sequence of URIs and hands back one MatrixDatas, so a collection with several items is an ordinary case. Anyone exporting such a collection gets a valid-looking table with nothing to say that the other models are absent.

I leave ToDataTable as it is, because existing code may rely on getting exactly the first item's table, and put the full export in a separate method, ToMergedDataTable. A distinct name also avoids an overload that could collide with one on the base class. Stacking rows alone would not be enough: once two models share a table, nothing distinguishes their rows. So the caller supplies a column name, and that column, placed first, holds the ModelUri of each row's item.

DataTable.Merge looks like the obvious tool, but it matches rows on primary keys, and I would have to check whether the item tables carry any. If they did, equal keys in two models could collapse into one row. Copying rows into a fresh table keeps every row and leaves the item tables untouched. Columns are the union of what the items have, so a column missing from one item is simply DBNull in its rows. Take one item "gdm:a" with an int Year, a double Value and two rows, and a second, "gdm:b", with the same columns and three rows. Today the export has two rows and no trace of "gdm:b". The merged table, asked for with "Uri", has the columns Uri, Year and Value and five rows, two marked "gdm:a" followed by three marked "gdm:b".

Two conflicts need a decision. If Value were double in the first item and int in the second, or the reverse, assigning across types could convert quietly, and a 1.5 put into an int column would be rounded. If an item already had a column called "Uri", its data and the origin would compete for one cell. Both cases throw a DataException naming the column, for instance "Column 'Value' cannot be merged.", which is better than a table that is subtly wrong. In the second case the caller can pick another name.

An empty collection gives a table named "MatrixData" with only the URI column and no rows. Tests should pin down the five-row example with its order and origins, a column present in only one item, both conflicts, the empty collection, and ToDataTable still giving only the first item. COM clients see only the _MatrixDatas interface, so the new export is for .NET callers for now. The opening comment of the file mentions just "export to a DataTable", so it should tell the two exports apart.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed collection of MatrixData built on the Entities base. It adds lookup by model name,
- * model URI or alias URI, sorting chosen by the base SortBy setting, and export to a DataTable.
+ * model URI or alias URI, sorting chosen by the base SortBy setting, and export to a DataTable,
+ * either of the first item only or of all items merged.
  * COM clients see only the _MatrixDatas interface, because the class interface is None. Every
  * member of that interface is implemented explicitly and forwards to the matching base method,
  * sometimes wrapping the result in a MatrixDatas or StringCollection.
@@ -65,6 +66,45 @@
         }
 
         /// <summary>
+        /// Copies the rows of every item, in collection order, into one table named "MatrixData".
+        /// The first column, named uriColumnName, holds the ModelUri of the item a row came from.
+        /// A DataException is thrown if an item already has that column, or if items disagree on
+        /// the type of a column.
+        /// </summary>
+        public DataTable ToMergedDataTable(string uriColumnName)
+        {
+            DataTable result = new DataTable("MatrixData");
+            DataColumn uriColumn = result.Columns.Add(uriColumnName, typeof(string));
+            foreach (MatrixData matrixData in (Collection<MatrixData>)this)
+            {
+                DataTable source = matrixData.ToDataTable();
+                foreach (DataColumn column in source.Columns)
+                {
+                    DataColumn existing = result.Columns[column.ColumnName];
+                    if (existing == null)
+                    {
+                        result.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                    else if (existing == uriColumn || existing.DataType != column.DataType)
+                    {
+                        throw new DataException("Column '" + column.ColumnName + "' cannot be merged.");
+                    }
+                }
+                foreach (DataRow row in source.Rows)
+                {
+                    DataRow target = result.NewRow();
+                    target[uriColumn] = matrixData.ModelUri;
+                    foreach (DataColumn column in source.Columns)
+                    {
+                        target[column.ColumnName] = row[column];
+                    }
+                    result.Rows.Add(target);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only the first item's table is returned and later items are not merged; an empty
         /// collection yields an empty table named "MatrixData".
         /// </summary>
